A trace mask bit information request asks about exactly one trace channel, because the channel index is its whole payload. Anyone who wants the meaning of the mask bits for several channels has to build each request by hand, convert each index and watch that the counting does not run past the last 16-bit index and wrap to channel zero. Let callers get ready-made requests for a consecutive run of channels, or for an arbitrary selection in which repeats are asked only once. Runs that do not fit the index range must be refused. The request's wire format must stay as it is.

The class describes itself as the way to get the meaning of the mask bits for a given channel, and the comment on its field says that the channel index is the whole payload. Those two facts together define the limitation: one request is one question about one channel. There is no place in the payload for a second index or for a length, so a caller interested in several channels needs several request objects, and nothing in the type helps to produce them.

The tempting shortcut would be to teach the request itself to carry a range. I rule that out immediately. The same comment warns that changing the type of the index changes the size of the request on the wire, and a second field would do the same. The device defines that format, so the help has to live one level above the payload: something that yields a set of ordinary single-channel requests, each identical in shape to what a caller could construct today.

The work that callers would otherwise repeat is small but has a trap in it. The field is a TU16, so the index is a 16-bit quantity, and a loop that counts in an int has to narrow the value at each step. Take a run that starts at 65534 and covers three channels. A plain unchecked narrowing gives 65534, 65535 and then 0, so the third request silently asks about the wrong channel. That is a valid question to the device, so nothing in the request would reveal the mistake.

I therefore want the range check next to the type that knows the index width. A private constant holding the number of distinct indexes, ushort.MaxValue plus one, or 65536, is enough. The test compares the count with that constant minus the first channel. I prefer this subtraction to adding first and count, because a count near int.MaxValue would overflow the sum, while the difference always lies between 1 and 65536.

With that rule, the run from 65534 with a count of three is refused, since only two indexes remain, and the same start with a count of two gives requests for 65534 and 65535. A run from 4 with a count of three gives 4, 5 and 6. The complete range, starting at 0 with a count of 65536, is still accepted. Once the check has passed, the narrowing cast inside the loop can no longer lose anything, whether the project compiles checked or unchecked.

A negative count is clearly a mistake and fails with the same ArgumentOutOfRangeException, naming the count argument. A count of zero is different: it is a legitimate answer from code that computes how many channels there are, so it returns an empty list. I considered clamping an overlong run to the last index, but then the caller would receive fewer requests than it asked for with no signal, which only trades one quiet error for another.

Consecutive runs do not cover every need. A user may have picked channels 7, 2 and 7 again from different places, and there the caller holds a collection and not a start and a length. A second overload takes the indexes themselves. For 7, 2, 7 it gives two requests, 7 and then 2. The order of first appearance is kept because a caller will likely match the answers to its own selection, and sorting would make that harder for no gain. The repeat is dropped because its question is identical to one already in the list.

For that overload the elements are ushort, so no range check is needed; the type already excludes an index that does not fit. A null collection gets an ArgumentNullException up front. Both overloads build the whole list before returning instead of yielding lazily. With an iterator, a bad count would surface only when somebody starts to enumerate, possibly far from the call that supplied it, and enumerating twice would create two different sets of request objects.

Each entry is its own object instead of one instance whose channel is changed between sends. TraceChannel belongs to the instance, so reusing one request while an earlier one is still waiting would alter what that earlier one claims to have asked. Separate objects cost little, and the list can be kept next to the responses. Sending them, and deciding how many may be outstanding at a time, remains with the caller; this type only describes questions.

The parameters are ushort and not TU16 because the loop needs ordinary integer arithmetic, and I do not want to rest on operators that TU16 may or may not offer. The requests go through the existing parameter constructor, which takes a TU16, so this depends on an implicit conversion from ushort. That conversion probably exists for a 16-bit unsigned wrapper, and the compiler will settle it at once. The collection types need System.Collections.Generic, which becomes an additional import.

Some comments need to follow. The class summary speaks of a given channel, the field comment explains the payload, and the parameter constructor is described in the same single-channel terms. They remain true, but a reader with several channels in hand should be pointed to the new entry point from each of them. The existing Id, the field, the property and the constructors keep their signatures, so code that builds a single request continues to compile unchanged.

Tests should pin the boundaries first: 65534 with two channels succeeds, with three it throws, 0 with 65536 succeeds, and a count of int.MaxValue throws instead of overflowing. Next come the empty run, a negative count, and the selection 7, 2, 7 giving 7 and 2 in that order. Finally, a request taken from a run should serialise to the same bytes as one constructed directly for the same channel, which guards the promise that the wire format is untouched.

@@ -1,6 +1,7 @@
 using System;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types.Core;
@@ -8,7 +9,8 @@
 namespace Brimeto.Core.DeviceCommon
 {
 	/// <summary>
-	/// Type to get the meaning of the mask bits for a given channel
+	/// Type to get the meaning of the mask bits for a given channel.
+	/// ForChannels builds the requests needed to ask about several channels.
 	/// </summary>
 	[Request]
 	class TraceMaskBitInformation_Request : DeviceRequest<TraceMaskBitInformation_Request>
@@ -20,8 +22,14 @@
 		public const byte Id = 0xED;
 
 		/// <summary>
+		/// The number of different channel indexes that fit into the 16 bits of the payload.
+		/// </summary>
+		private const int ChannelIndexCount = ushort.MaxValue + 1;
+
+		/// <summary>
 		/// The channel index is the whole payload, so a change to its type changes the request's
-		/// size on the wire.
+		/// size on the wire. One request therefore asks about exactly one channel, and
+		/// several channels take several requests (see ForChannels).
 		/// </summary>
 		private TU16 traceChannel;
 		public TU16 TraceChannel
@@ -45,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Parameter constructor to get the meaning of the mask bits for a given channel
+		/// Parameter constructor to get the meaning of the mask bits for a given channel.
+		/// Use ForChannels to ask about more than one channel.
 		/// </summary>
 		///<param name="TraceChannel">
         /// The index number of the trace channel
@@ -53,6 +62,63 @@
 		public TraceMaskBitInformation_Request(Brimeto.Types.TU16 traceChannel)
 		{
 			this.traceChannel = traceChannel;
+		}
+
+		#endregion
+
+		#region Requests for several channels
+
+		/// <summary>
+		/// Builds one request for each channel of a consecutive run, in ascending order.
+		/// A run of zero channels gives an empty list.
+		/// </summary>
+		///<param name="firstChannel">
+		/// The index number of the first trace channel
+		///</param>
+		///<param name="channelCount">
+		/// The number of channels in the run
+		///</param>
+		public static IList<TraceMaskBitInformation_Request> ForChannels(ushort firstChannel, int channelCount)
+		{
+			// Without this check the index would wrap around and ask about channel 0 again.
+			if (channelCount < 0 || channelCount > ChannelIndexCount - firstChannel)
+			{
+				throw new ArgumentOutOfRangeException("channelCount",
+					"The run of trace channels does not fit into the 16 bit channel index.");
+			}
+
+			List<TraceMaskBitInformation_Request> requests = new List<TraceMaskBitInformation_Request>(channelCount);
+			for (int offset = 0; offset < channelCount; offset++)
+			{
+				requests.Add(new TraceMaskBitInformation_Request((ushort)(firstChannel + offset)));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Builds one request for each different channel of a selection. The order of first
+		/// appearance is kept, and a repeated channel is asked about only once.
+		/// </summary>
+		///<param name="channels">
+		/// The index numbers of the trace channels
+		///</param>
+		public static IList<TraceMaskBitInformation_Request> ForChannels(IEnumerable<ushort> channels)
+		{
+			if (channels == null)
+			{
+				throw new ArgumentNullException("channels");
+			}
+
+			List<TraceMaskBitInformation_Request> requests = new List<TraceMaskBitInformation_Request>();
+			HashSet<ushort> requested = new HashSet<ushort>();
+			foreach (ushort channel in channels)
+			{
+				if (requested.Add(channel))
+				{
+					requests.Add(new TraceMaskBitInformation_Request(channel));
+				}
+			}
+			return requests;
 		}
 
 		#endregion
